Device exclusion in the hardware summary is all or nothing. Because entries match as substrings, "Image" hides every device whose class contains that text. A caller who wants one particular scanner in the summary has to drop the whole entry, and then all the other image devices come back too.

Callers should be able to name exceptions by class, device name or device ID, matched the same way as the exclusions, and a device that meets an exception should stay in the summary. Nobody sets exceptions by default, so results for existing callers must not change.

Find walks three lists in turn and returns true as soon as PNPClass, Name or PNPDeviceID contains an entry, ignoring case. The only possible answers are "some entry matched" and "nothing matched". There is no way to say that an entry is right in general but wrong for one device, and that is the gap I want to close.

The substring rule makes this sharper. Entries such as "Image", "HIDClass" and "WPD" are broad by design, and the comment on PNPClasses already says that any class containing an entry goes too. The lists are public, so a caller can remove "Image", but that trades one missing scanner for every image device on the machine. Adding a longer entry does not help either, since entries can only exclude more.

I considered making the entries themselves smarter, with a wildcard or a prefix character meaning "exact" or "not". That would give a special meaning to characters that are plain text today, and device IDs are full of punctuation, so an entry somebody already uses could quietly change its effect. Exact matching would not solve the problem anyway: two devices of the same class would still stand or fall together. Separate lists of exceptions leave the meaning of every existing entry alone.

So each exclusion list gets a counterpart: KeepPNPClasses, KeepNames and KeepPNPDeviceIDs. They are public List<string> fields like the others, and they start empty. An exception in any one of them is enough, whichever exclusion list caught the device. That crossing matters, because the usual case is probably a device excluded by its class and recognised by its name or ID. Pairing the lists strictly, so that a name exception could only undo a name exclusion, would miss exactly that case.

Take a device with class "Image", name "Desk Scanner 200" and ID USB\VID_1234&PID_0001\6. Today the class loop reaches "Image" and Find returns true. With "desk scanner" in KeepNames, the class still matches the exclusion, but the second check finds the fragment in the name regardless of case, and Find returns false. A second device with class "Image" and name "Integrated Camera" matches no exception and still gives true. With KeepNames left empty, both give true, as they do now.

The order of the two checks is deliberate: exclusions first, exceptions only for a device that an exclusion has caught. A device that no exclusion matches returns false straight away, so the exceptions can never cause anything to be hidden. It also keeps the existing sequence of PNPClass, then Name, then PNPDeviceID, because the conditions are joined with && and evaluation stops at the first match, just as the early returns do.

Null properties need care. At present a null property throws NullReferenceException when its loop is reached, and a device caught by its class never has its Name read at all. I keep that for the exclusions. The exception check, however, looks at properties the exclusion check may have skipped. A device with class "WPD" and a null Name gives true today, and it should not begin to throw merely because someone filled KeepNames. So in that second check a null property counts as empty text, which no ordinary entry can match, and this device still gives true. A device whose class matches nothing and whose Name is null still throws in the exclusion check, as before.

Six loops of the same shape would be hard to read, so the comparison moves into one private helper, ContainsAny, which takes the text and the entries. It uses the same Contains call with StringComparison.InvariantCultureIgnoreCase, so exclusions and exceptions agree on what a match is. It does not handle null itself. If it did, the exclusions would silently stop throwing, and that would be a change of behaviour nobody has asked for. The fallback to empty text therefore sits at the calls that want it.

The collector creates an instance with its defaults and takes a device only when Find returns false. Since the new lists are empty there, the second check passes for every excluded device and the collector gets the same answers. Find keeps its signature. Several comments do become untrue, though: the header, the remarks on PNPClasses and Names, and the summary of Find all describe a match as final, so each has to mention the exceptions.

Tests should pin down the default behaviour first: a device of class "Image" is excluded on a fresh instance. Then one exception of each kind should rescue a device excluded by its class, with one of them differing in case, while a sibling of the same class stays excluded. An exception matching a device that no exclusion catches should still give false. Finally, the null cases need both halves: class "WPD" with a null Name and a filled KeepNames gives true, and a null PNPClass still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Decides which PnP devices to leave out of the hardware summary. A device is excluded when its
- * PNPClass, Name or PNPDeviceID contains any entry of the matching list, ignoring case. The lists
- * are public fields, so a caller can change them on each instance before calling Find.
+ * PNPClass, Name or PNPDeviceID contains any entry of the matching list, ignoring case, unless an
+ * entry of one of the Keep lists matches the device too. All the lists are public fields, so a
+ * caller can change them on each instance before calling Find.
  */
 using CYRORIO.Plugins.Shared.Hardware;
 using CYRORIO.Stat.Models.Entities;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Entries are matched as substrings, not as exact class names, so any class that contains
-        /// an entry is excluded too.
+        /// an entry is excluded too, unless a Keep list matches the device.
         /// </summary>
         public List<string> PNPClasses = new()
         {
@@ -40,8 +41,12 @@
             "WPD"
         };
         /// <summary>
+        /// A device whose class contains one of these entries is kept, whichever list excludes it.
+        /// </summary>
+        public List<string> KeepPNPClasses = new();
+        /// <summary>
         /// Any device name that contains one of these fragments, for example "(redirected", is
-        /// excluded.
+        /// excluded, unless a Keep list matches the device.
         /// </summary>
         public List<string> Names = new()
         {
@@ -51,35 +56,45 @@
             "Microsoft Remote Display Adapter",
             "Remote Desktop Mouse Device"
         };
+        /// <summary>
+        /// A device whose name contains one of these entries is kept, whichever list excludes it.
+        /// </summary>
+        public List<string> KeepNames = new();
         public List<string> PNPDeviceIDs = new()
         {
             @"STORAGE\VOLUMESNAPSHOT",
             @"SWD\MSDAS"
         };
+        /// <summary>
+        /// A device whose ID contains one of these entries is kept, whichever list excludes it.
+        /// </summary>
+        public List<string> KeepPNPDeviceIDs = new();
 
         /// <summary>
-        /// Returns true on the first match, checking PNPClass, then Name, then PNPDeviceID. A null
-        /// property throws NullReferenceException, which Find does not catch.
+        /// Returns true when an exclude list matches and no Keep list does. The exclude lists are
+        /// checked first, PNPClass, then Name, then PNPDeviceID, up to the first match. A null
+        /// property reached there throws NullReferenceException, which Find does not catch. For
+        /// the Keep lists a null property counts as empty text.
         /// </summary>
         public bool Find(PnpDeviceInfo pnpDeviceInfo)
         {
-            foreach (var i in PNPClasses)
+            if (!ContainsAny(pnpDeviceInfo.PNPClass, PNPClasses)
+                && !ContainsAny(pnpDeviceInfo.Name, Names)
+                && !ContainsAny(pnpDeviceInfo.PNPDeviceID, PNPDeviceIDs))
             {
-                if (pnpDeviceInfo.PNPClass.Contains(i, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
+                return false;
             }
-            foreach (var i in Names)
+
+            return !ContainsAny(pnpDeviceInfo.PNPClass ?? "", KeepPNPClasses)
+                && !ContainsAny(pnpDeviceInfo.Name ?? "", KeepNames)
+                && !ContainsAny(pnpDeviceInfo.PNPDeviceID ?? "", KeepPNPDeviceIDs);
+        }
+
+        private static bool ContainsAny(string value, List<string> entries)
+        {
+            foreach (var i in entries)
             {
-                if (pnpDeviceInfo.Name.Contains(i, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            foreach (var i in PNPDeviceIDs)
-            {
-                if (pnpDeviceInfo.PNPDeviceID.Contains(i, StringComparison.InvariantCultureIgnoreCase))
+                if (value.Contains(i, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return true;
                 }
